The inventory tests check each level gate and day rule at only one example. Soft guidance is tested at the starting level and at level 4, never at levels 2 or 3, though the test name promises it runs "up to level three". The reward window is tested only at the starting level and at level 3. The saved-day reset is tested with yesterday, never with today or an older date. Rarity steps are spot-checked at two points. Cover both sides of each boundary so that an off-by-one in any of these rules fails a test.

The tests here exercise several rules that switch on a threshold, but each rule is pinned from one side only. SoftGuidanceBouncesAfterItsDelayUpToLevelThree requests the hint at the starting level and expects it to appear between 10.3 s and 10.7 s, bouncing between -450 and -420. It then sets Level to 4 and expects the hint to vanish. Its name claims the behaviour holds up to level three, yet level 3, the last level that should still bounce, is never tried. A gate written as "Level < 3" instead of "Level <= 3" would pass the current test.

The reward close button has the same gap from the other direction. One test runs at the starting level and expects the open cat inventory to close with the reward window. The other sets Level to 3 and expects the inventory to stay open. Level 2 is never exercised, and nothing above 3 is either. A rule written as "Level == 3" would pass both tests today.

The saved-day rule is checked only with a save dated yesterday. InventorySurvivesASaveAndResetsAnOldDay shows that an old day resets event currency to 0 and moves CurrentDay to today. The other half of the rule is never tested: a save made today should keep its event currency. A loader that resets event currency on every load would pass. A date check that compares only against exactly yesterday would also pass, because no save from further back is tried.

The rarity helpers are spot-checked at Rare to Epic, at Uncommon to Common, and at both clamped ends. The steps Common to Uncommon, Uncommon to Rare and Epic to Legendary upward, and every downward step except Uncommon to Common, are never asserted. A helper that skipped a rarity in the middle would go unnoticed.

The JSON round-trip test also stops short. Its comment says initialising sets ITEM_001 back to 0 and "adds a key" for ITEM_002, and it asserts only that the key exists. The value under that key is the part the game reads, so I want it asserted as 0 as well.

For soft guidance I add a theory over levels 2 and 3. It repeats the existing timing checks: run 0.5 s, set the level, request the hint, confirm it is still hidden 9.8 s later, then visible 0.4 s after that with the same bounce range. I keep the existing Fact unchanged, because it also covers the level-4 hide. Folding the two into one theory would lose that check or make the theory branch on its input. With level 3 as input the expected values are alpha 0 at 10.3 s and alpha 1 at 10.7 s, the same as at the starting level. A level-3 cut-off off by one would fail the second assertion.

I considered also adding a test that requests guidance at level 4 from the start and checks the hint never appears. The start of the game probably schedules its own hint. The existing test proves only that a level-4 request hides a hint that is already showing; it does not show that such a request also cancels a pending one. I would be asserting behaviour the file gives no evidence for, so I leave that case out.

For the reward window I add a theory over levels 1 and 2 that sets the level explicitly, opens the inventory, confirms it is showing, and then closes the reward window. It expects both the rewards panel and the inventory to be inactive. I turn the level-3 Fact into a theory over 3 and 5. Level 3 stays covered, so no check is lost, and 5 shows the rule is "from three on" and not "exactly three". The comment in the starting-level test points at "the next test". That stops being true once a test sits between them, so I reword it to say that level 2 still closes the menu and level 3 and above keep it open. The starting-level Fact stays as it is, because it covers the default level with no level assignment.

Setting Level directly, as the existing tests already do, skips the level-up flow. So a level-5 run does not open a banner or credit rewards that could interfere with the menu state. The XP test shows that real level-ups queue banners. Going through XP would drag that into a test about the close button.

For the saved day I add two tests. A theory over 2 and 30 days ago saves after adding 7 HC and 3 event currency, loads, and expects HC at 7, event currency at 0 and CurrentDay equal to today. This shows the reset is "any earlier day" and not a check against yesterday alone. The second test saves with CurrentDay set to today. It records the event currency before adding 3, so it does not assume the starting balance is 0; nothing in the file states that balance. It then adds 10 more after saving and loads. Under a correct rule the balance is the recorded value plus 3, and the later 10 is discarded just as the later +100 to ITEM_002 is discarded in the existing test. A loader that reset on every load would give 0 and fail. The HC assertion of 7 in the older-day theory relies on what the existing save test already assumes, since it asserts exactly 7 after adding 7.

For rarity I add a theory over each neighbouring pair. It asserts that Upgrade of the lower gives the higher and Downgrade of the higher gives the lower. Together with the existing end-clamp checks this pins the whole ladder. I also add a test that steps Common upward four times and expects Legendary, then once more and expects Legendary still. It then steps Legendary downward four times and expects Common, then once more and expects Common still. This is the same ladder seen from the ends, and it fails if a step is repeated. The existing RarityStepsClampAndFurnitureTypesHaveColours stays untouched; the new tests sit after it.

I leave furniture colours alone. Only Rug and an undefined value have known colours in this file, so any claim about the other FurnitureType values would be invented.

The header comment describes what the file tests. I extend it with one sentence saying that level gates, the saved-day reset and the rarity steps are checked on both sides of their boundaries. That way a reader knows why several tests come in theory form. Everything new uses xunit's Theory and InlineData from the Xunit namespace, which is already imported, and only helpers and managers the file already calls.

@@ -4,7 +4,8 @@
  * loading, and the rarity and furniture colour helpers. The small helpers read the button's sprite
  * name and the hint image from fixed scene paths. The hint's alpha is used as its visibility. Most
  * tests let engine time pass before acting, so that timed UI changes have happened before the
- * assertions.
+ * assertions. Level gates, the saved-day reset and the rarity steps are checked on both sides of
+ * each boundary, not only at a single example.
  */
 using System;
 using System.Linq;
@@ -92,6 +93,23 @@
             Assert.Equal(0f, Hint().color.a);
         }
 
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void SoftGuidanceStillBouncesAtLevelsUpToThree(int level)
+        {
+            EngineDriver.Run(0.5f);
+            // Level 3 is the last level that still gets the hint. The same delay window and bounce
+            // height apply as at the starting level.
+            Resolve<WorldManager>().GetInventory().Level = level;
+            Resolve<StartOfGameManager>().SetCatInventoryButtonSoftGuidance(true);
+            EngineDriver.Run(9.8f);
+            Assert.Equal(0f, Hint().color.a);
+            EngineDriver.Run(0.4f);
+            Assert.Equal(1f, Hint().color.a);
+            Assert.InRange(Hint().transform.localPosition.y, -450f, -420f);
+        }
+
         [Fact]
         public void SoftGuidancePulseGrowsShrinksAndStopFadesOut()
         {
@@ -133,17 +151,34 @@
             EngineDriver.Run(0.5f);
             OpenCatInventory();
             // At the starting level, closing the reward window also closes the open inventory. The
-            // next test shows level 3 keeps it open.
+            // tests below show level 2 still closes it and level 3 and above keep it open.
             Program.Call("UI/ItemSelection/Rewards/CloseButton", "RewardCloseButton.CloseDeliveryRewardWindow");
             Assert.False(Scenes.Find("UI/ItemSelection/Rewards").activeSelf);
             Assert.False(Resolve<CatInventoryController>().IsShowing);
         }
 
-        [Fact]
-        public void RewardCloseButtonKeepsTheOpenMenuAtLevelThree()
-        {
-            EngineDriver.Run(0.5f);
-            Resolve<WorldManager>().GetInventory().Level = 3;
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void RewardCloseButtonClosesMenusAtEveryLevelBelowThree(int level)
+        {
+            EngineDriver.Run(0.5f);
+            // Level 2 is the last level that still closes the open menu with the reward window.
+            Resolve<WorldManager>().GetInventory().Level = level;
+            OpenCatInventory();
+            Assert.True(Resolve<CatInventoryController>().IsShowing);
+            Program.Call("UI/ItemSelection/Rewards/CloseButton", "RewardCloseButton.CloseDeliveryRewardWindow");
+            Assert.False(Scenes.Find("UI/ItemSelection/Rewards").activeSelf);
+            Assert.False(Resolve<CatInventoryController>().IsShowing);
+        }
+
+        [Theory]
+        [InlineData(3)]
+        [InlineData(5)]
+        public void RewardCloseButtonKeepsTheOpenMenuFromLevelThree(int level)
+        {
+            EngineDriver.Run(0.5f);
+            Resolve<WorldManager>().GetInventory().Level = level;
             OpenCatInventory();
             Program.Call("UI/ItemSelection/Rewards/CloseButton", "RewardCloseButton.CloseDeliveryRewardWindow");
             Assert.False(Scenes.Find("UI/ItemSelection/Rewards").activeSelf);
@@ -234,6 +269,43 @@
             Assert.Equal(DateTime.Today, Resolve<WorldManager>().GetInventory().CurrentDay);
         }
 
+        [Theory]
+        [InlineData(2)]
+        [InlineData(30)]
+        public void SavesFromAnyOlderDayResetEventCurrencyOnLoad(int daysAgo)
+        {
+            EngineDriver.Run(0.5f);
+            InventoryManager inventory = Resolve<InventoryManager>();
+            inventory.ModifyCurrency(Currency.HC, 7);
+            inventory.ModifyCurrency(Currency.EventCurrency, 3);
+            // Any saved day before today counts as old, not only yesterday.
+            Resolve<WorldManager>().GetInventory().CurrentDay = DateTime.Today.AddDays(-daysAgo);
+            GameLoadManager gameLoad = Resolve<GameLoadManager>();
+            gameLoad.SaveWorld();
+            gameLoad.LoadWorld();
+            Assert.Equal(7, inventory.GetCurrency(Currency.HC));
+            Assert.Equal(0, inventory.GetCurrency(Currency.EventCurrency));
+            Assert.Equal(DateTime.Today, Resolve<WorldManager>().GetInventory().CurrentDay);
+        }
+
+        [Fact]
+        public void ASaveFromTodayKeepsEventCurrencyOnLoad()
+        {
+            EngineDriver.Run(0.5f);
+            InventoryManager inventory = Resolve<InventoryManager>();
+            long events = inventory.GetCurrency(Currency.EventCurrency);
+            inventory.ModifyCurrency(Currency.EventCurrency, 3);
+            Resolve<WorldManager>().GetInventory().CurrentDay = DateTime.Today;
+            GameLoadManager gameLoad = Resolve<GameLoadManager>();
+            gameLoad.SaveWorld();
+            // The +10 after the save is discarded by the load, but the saved +3 is kept because
+            // the saved day is today.
+            inventory.ModifyCurrency(Currency.EventCurrency, 10);
+            gameLoad.LoadWorld();
+            Assert.Equal(events + 3, inventory.GetCurrency(Currency.EventCurrency));
+            Assert.Equal(DateTime.Today, Resolve<WorldManager>().GetInventory().CurrentDay);
+        }
+
         [Fact]
         public void InventoryKeepsTodayLetsCurrencyGoNegativeAndInitialisingWipesCounts()
         {
@@ -242,13 +314,14 @@
             // SC may go negative: -3 is stored as is.
             saved.ModifyCurrency(Currency.SC, -3);
             saved.ModifyItem("ITEM_001", 5);
-            // Initialising sets ITEM_001 from 5 back to 0 and adds a key for ITEM_002.
+            // Initialising sets ITEM_001 from 5 back to 0 and adds a key for ITEM_002 holding 0.
             saved.InitializeInventory(Resolve<DataManager>().CatUpgradeItemDB.Items);
             InventoryInstance loaded = JsonUtility.FromJson<InventoryInstance>(JsonUtility.ToJson(saved));
             Assert.Equal(DateTime.Today.AddHours(9), loaded.CurrentDay);
             Assert.Equal(-3, loaded.SC);
             Assert.Equal(0, loaded.GetItemAmount("ITEM_001"));
             Assert.True(loaded.UpgradeItemsDictionary.ContainsKey("ITEM_002"));
+            Assert.Equal(0, loaded.GetItemAmount("ITEM_002"));
         }
 
         [Fact]
@@ -263,5 +336,38 @@
             // An undefined FurnitureType value falls back to black.
             Assert.Equal(Color.black, FurnitureTypeHelper.GetColor((FurnitureType)99));
         }
+
+        [Theory]
+        [InlineData(ItemRarity.Common, ItemRarity.Uncommon)]
+        [InlineData(ItemRarity.Uncommon, ItemRarity.Rare)]
+        [InlineData(ItemRarity.Rare, ItemRarity.Epic)]
+        [InlineData(ItemRarity.Epic, ItemRarity.Legendary)]
+        public void UpgradeAndDowngradeStepBetweenNeighbouringRarities(ItemRarity lower, ItemRarity higher)
+        {
+            // Every neighbouring pair is one step apart in both directions, so no rarity is skipped.
+            Assert.Equal(higher, ItemRarityHelper.Upgrade(lower));
+            Assert.Equal(lower, ItemRarityHelper.Downgrade(higher));
+        }
+
+        [Fact]
+        public void RepeatedRarityStepsSettleAtTheEnds()
+        {
+            // Four upgrades climb from Common to Legendary, and a fifth leaves it there.
+            ItemRarity rarity = ItemRarity.Common;
+            for (int i = 0; i < 4; i++)
+            {
+                rarity = ItemRarityHelper.Upgrade(rarity);
+            }
+            Assert.Equal(ItemRarity.Legendary, rarity);
+            Assert.Equal(ItemRarity.Legendary, ItemRarityHelper.Upgrade(rarity));
+
+            // Four downgrades walk back to Common, and a fifth leaves it there.
+            for (int i = 0; i < 4; i++)
+            {
+                rarity = ItemRarityHelper.Downgrade(rarity);
+            }
+            Assert.Equal(ItemRarity.Common, rarity);
+            Assert.Equal(ItemRarity.Common, ItemRarityHelper.Downgrade(rarity));
+        }
     }
 }
